Reading a logging setting fails with an exception when its row exists but the json column holds a SQL NULL. An empty or whitespace value in the same column is already treated as "no setting" and gives null. A NULL should be treated the same way, so that a row without content doesn't break whoever asks for the setting. Everything else about the read should stay as it is.

GetSettingAsync selects the json column of one row and reads it through a SqlDataReader. Once ReadAsync reports a row, the code calls reader.GetString(0) straight away and only afterwards asks string.IsNullOrWhiteSpace whether there is anything to deserialize. That check looks as if it covers every kind of missing content, but it comes too late for a database NULL: GetString doesn't return null for such a column, it throws SqlNullValueException. The closing comment promises callers null instead of an error when the stored json has no content, and a NULL column is the one form of "no content" for which that doesn't hold.

Take a row whose name matches and whose json is NULL. Today ReadAsync returns true, GetString(0) throws, and the default(T) at the end is never reached. With the new lines the value arrives as DBNull, json becomes null, the whitespace check skips Deserialize and the method returns null. For a row holding three spaces, GetString hands back the spaces today, the check rejects them and the result is null; the new lines give the same null by the same check.

The smallest remedy would be an IsDBNull test in front of GetString, but that adds another condition to a block that already nests a reader, a row check and a content check. The query asks for a single column with TOP(1), so there is never more than one value to fetch, and ExecuteScalarAsync fits that shape directly. It returns null when no row matches and DBNull when the row holds NULL, so both cases fold into one nullable string ahead of the existing check. Filtering NULL rows out in the WHERE clause would also avoid the exception, but if several rows shared a name it could change which one is picked, and I don't want to touch that.

I convert the value with a cast rather than with "as string" on purpose. GetString complains when the column isn't text, and an "as" would quietly turn that mistake into a missing setting. With the cast, only null and DBNull become null, and any other non-string value still raises InvalidCastException. The json column is probably nvarchar, so this should never matter in practice, but it keeps a schema mistake loud. Real json goes to the same Deserialize call with the same options, and malformed text still fails there as it does now.

A test against a real database should pin down four reads: no matching row, a NULL json, a whitespace json and a valid one. The first three must give null and the last a populated object. The NULL case is the only one whose outcome changes. LogService stores the config through SetSyslogConfigAsync, which this leaves alone. Whether the table actually allows NULL in that column still has to be checked, since the schema decides how easily such a row can arise.

@@ -47,10 +47,12 @@
     /// </summary>
     /// <typeparam name="T">The generic type of setting we are reading.</typeparam>
     /// <param name="name">Name (Key) of the Setting.</param>
+    /// <returns>The setting, or null when there is no row or its json is NULL or blank.</returns>
     private static async Task<T?> GetSettingAsync<T>(string name)
         where T : class
     {
-        // TOP(1) keeps the read to a single row even if more than one row carries the same name.
+        // One column of one row, so the result is read as a scalar. TOP(1) keeps the read to a
+        // single row even if more than one row carries the same name.
         const string sqlQuery =
             @"SELECT TOP(1) json FROM dbo.Settings WHERE name = @name";
 
@@ -64,25 +66,22 @@
             await con.OpenAsync()
                      .ConfigureAwait(false);
 
-            using (SqlDataReader? reader = await cmd.ExecuteReaderAsync()
-                                                    .ConfigureAwait(false))
+            // Null when no row matches, DBNull when the row holds a SQL NULL. Both mean that there
+            // is no setting; any other value that is not a string still fails the cast.
+            object? value = await cmd.ExecuteScalarAsync()
+                                     .ConfigureAwait(false);
+            string? json = value is DBNull ? null : (string?)value;
+
+            // Guards Deserialize, which throws on null, empty or whitespace input rather than
+            // returning null.
+            if (!string.IsNullOrWhiteSpace(json))
             {
-                if (await reader.ReadAsync()
-                                .ConfigureAwait(false))
-                {
-                    string json = reader.GetString(0);
-                    // Guards Deserialize, which throws on empty or whitespace input rather than
-                    // returning null.
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        return JsonSerializer.Deserialize<T>(json, JsonSerializerUtilities.DefaultOptions);
-                    }
-                }
+                return JsonSerializer.Deserialize<T>(json, JsonSerializerUtilities.DefaultOptions);
             }
         }
 
-        // Reached when no row matches the name, or the stored json is empty or whitespace; callers
-        // then get null instead of a deserialization error.
+        // Reached when no row matches the name, or the stored json is NULL, empty or whitespace;
+        // callers then get null instead of an error.
         return default(T);
     }
 
